The desktop date-time picker always displays seconds when its format has a time part. DateAndTime is fixed to day, month, year, hours, minutes and seconds, and Time uses the native time display. On forms where only the minute matters, seconds are clutter and one more field to step through. Add a ShowSeconds setting on the desktop picker, on by default so existing forms look the same. Turning it off should hide seconds in both formats, whether it is set before or after Format. Date should not react to it, and Value should keep passing through untouched.

The Format setter stores the form-level value and then translates it into native settings. For DateAndTime it writes the literal pattern "dd.MM.yyyy HH:mm:ss", and for Time it selects the native Time format with up-down arrows. Both end in a seconds field, and nothing in the mapping lets a form say that it does not want one. The need is therefore a small piece of extra state that the mapping consults, not a different mapping.

A caller could try to get there by assigning the inherited CustomFormat. That is fragile: the next time Format is set to DateAndTime, the setter writes its own literal over whatever the caller chose. For Time it has no visible effect at all, because the native format is Time and a custom pattern only counts when the native format is Custom. So the choice has to live where the mapping is made, next to mFormat.

I considered accepting a free pattern string instead of a boolean. It would be more flexible, but it would invite patterns that contradict the chosen format, such as a date in the Time format, and it would leave each caller to repeat the fixed day.month.year convention. A new member of the form-level format enumeration is also unattractive, since that type belongs to the wider forms library and probably has other users. A boolean called ShowSeconds says exactly what is wanted, and it reads naturally beside the native ShowUpDown.

For DateAndTime the short variant is simply the same pattern without its last part, "dd.MM.yyyy HH:mm". Take a value of 5 March 2024, 14:07:09. Today the control displays 05.03.2024 14:07:09. With ShowSeconds left at true the same literal is chosen and the display is identical; with it set to false the control displays 05.03.2024 14:07. The calendar drop-down stays, because ShowUpDown is still set to false in that branch.

Time needs a little more thought, because the native Time format follows the regional long time pattern and offers no switch for seconds. Without seconds I go through the native Custom format and hand it the current culture's ShortTimePattern. The same 14:07:09 under US English is displayed today as 2:07:09 PM, and becomes 2:07 PM; under German settings 14:07:09 becomes 14:07. A hard-coded "HH:mm" would be shorter to write, but it would force 24-hour time on users whose Time picker follows their region today. The up-down arrows stay, since ShowUpDown is set to true after either choice.

The order of assignments matters. If ShowSeconds is set first, it is only remembered, and the Format setter picks it up when it runs. If it is set afterwards, the picker already has a native format, so the ShowSeconds setter has to bring it up to date. Assigning mFormat back through Format does that without a second copy of the mapping, and a value equal to the current one returns early so the native control is not touched for nothing.

That reapplication must not happen unconditionally. The constructor sets mFormat to Date but deliberately leaves the native Format and ShowUpDown at their own defaults until the Format setter runs. If ShowSeconds always reassigned Format, merely turning seconds off on a fresh picker would switch the native format to Short, a side effect nobody asked for. So I only reapply when mFormat is DateAndTime or Time. Under Date, and under any value the mapping does not know, the setting is just stored, and it takes effect if the format later becomes one with a time part.

Value needs a clear decision too. Hiding seconds is a matter of display, and Value is documented as passing straight through to the base control, so I do not round or truncate it. A form that assigns 14:07:09 with seconds hidden shows 14:07 but should still read back 14:07:09 as long as the user does not edit it. Truncating would silently change stored data the moment a form opened. The comment on the property says this, so that a caller who needs whole minutes knows to trim the value itself.

Switching back and forth is safe with the existing native settings. Going from Time without seconds to Time with seconds returns the native format to Time, and the leftover custom pattern is then ignored. Going from Time without seconds to DateAndTime keeps the native format at Custom and replaces the pattern. One limit remains: the short time pattern is read when the format is applied, so a culture change during the session is only noticed at the next assignment that reapplies it.

Tests should pin down that a new picker has ShowSeconds true and that DateAndTime then still gives "dd.MM.yyyy HH:mm:ss". They should check both assignment orders for DateAndTime and Time with seconds off, including that ShowUpDown is false and true respectively. One more case should set ShowSeconds to false on an untouched picker and confirm that the native format has not moved, and another that Value still returns its seconds while they are hidden.

@@ -1,13 +1,15 @@
 /*
  * WinForms date-time picker used as the desktop GUI of the form DateTimePicker. It stores the
  * form-level DateTimePickerFormat and maps each known value onto the native format, the custom
- * format string and the up-down setting. Value passes straight through to the base control.
+ * format string and the up-down setting. ShowSeconds decides whether the formats with a time part
+ * display seconds. Value passes straight through to the base control.
  */
 using Autodesk.Map.IM.Forms;
 using Autodesk.Map.IM.Forms.Ui.Interfaces;
 
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.VisualBasic.CompilerServices;
 using System.Runtime.CompilerServices;
@@ -22,11 +24,14 @@
 
         private Autodesk.Map.IM.Forms.DateTimePickerFormat mFormat;
 
+        private bool mShowSeconds;
+
         internal DateTimePicker(Autodesk.Map.IM.Forms.DateTimePicker owner)
         {
-            // Only the field is set here. The native Format and ShowUpDown keep their own defaults
+            // Only the fields are set here. The native Format and ShowUpDown keep their own defaults
             // until the Format setter runs.
             mFormat = DateTimePickerFormat.Date;
+            mShowSeconds = true;
             mOwner = owner;
         }
 
@@ -53,6 +58,35 @@
             }
         }
 
+        // Whether DateAndTime and Time display seconds. This affects the display only: Value keeps
+        // the seconds it was given, even while they are hidden.
+        [DefaultValue(true)]
+        public bool ShowSeconds
+        {
+            get
+            {
+                bool ShowSeconds = mShowSeconds;
+                return ShowSeconds;
+            }
+            set
+            {
+                if (mShowSeconds == value)
+                {
+                    return;
+                }
+                mShowSeconds = value;
+                // Only formats with a time part are applied again. For the others the setting is
+                // just stored, so that a picker whose Format was never set keeps its native defaults.
+                switch (mFormat)
+                {
+                    case DateTimePickerFormat.DateAndTime:
+                    case DateTimePickerFormat.Time:
+                        Format = mFormat;
+                        break;
+                }
+            }
+        }
+
         public new Autodesk.Map.IM.Forms.DateTimePickerFormat Format
         {
             get
@@ -75,11 +109,21 @@
                         break;
                     case DateTimePickerFormat.DateAndTime:
                         base.Format = global::System.Windows.Forms.DateTimePickerFormat.Custom;
-                        base.CustomFormat = "dd.MM.yyyy HH:mm:ss";
+                        base.CustomFormat = mShowSeconds ? "dd.MM.yyyy HH:mm:ss" : "dd.MM.yyyy HH:mm";
                         base.ShowUpDown = false;
                         break;
                     case DateTimePickerFormat.Time:
-                        base.Format = global::System.Windows.Forms.DateTimePickerFormat.Time;
+                        if (mShowSeconds)
+                        {
+                            base.Format = global::System.Windows.Forms.DateTimePickerFormat.Time;
+                        }
+                        else
+                        {
+                            // The native Time format has no switch for seconds, so the culture's
+                            // short time pattern is used as a custom format instead.
+                            base.Format = global::System.Windows.Forms.DateTimePickerFormat.Custom;
+                            base.CustomFormat = CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern;
+                        }
                         base.ShowUpDown = true;
                         break;
                 }
